The comp adjustment screen is supposed to lock the Comp All, Paid All and Save buttons when unauthorized overtime is not allowed and the time record is flagged as unauthorized OT. The flag check only matches the exact upper-case text "TRUE". A record flagged as "True" or "true" leaves the buttons enabled, so that overtime can still be adjusted. Any casing of true should count as flagged.

In `LoadData`, once the comp time data has loaded, the buttons are disabled when comp time is switched off. They are also disabled when `lAllowUOT` is false and `_timeRecord?.cUnauthorizedOT?.CompareTo("TRUE")` equals 0. `CompareTo` on a string is a culture-sensitive comparison that is also case-sensitive. So only the literal "TRUE" yields 0. The comment above the condition even describes the flag as 'True'. That suggests the stored text does not always use the upper-case form the code expects.

Take "True" as the flag value with `lAllowUOT` false and comp time enabled. `"True".CompareTo("TRUE")` returns a non-zero value, so the inner condition is false and `IsButtonEnabled` stays true. The user can then run Comp All, Paid All or Save on overtime that was never authorized. With "TRUE" the comparison returns 0 and the buttons are locked. The behaviour therefore depends on how the text was cased. When the record or the flag is null, the null-conditional chain gives null, `null == 0` is false, and the buttons stay enabled. That part is correct.

The flag is a textual boolean, so I want it interpreted as a boolean rather than matched against one spelling. I will move the test into a small private static helper that takes the `TimesheetDetail`. It returns false for a null record or a blank flag, and otherwise uses `bool.TryParse` on the trimmed text. `bool.TryParse` already accepts any casing of "true" and "false". Anything it cannot parse counts as not flagged, which keeps today's result for unexpected values. I prefer this to `string.Equals` with `StringComparison.OrdinalIgnoreCase` because it also handles stray whitespace and reads as a boolean check. A helper also keeps the compound condition readable. Changing the model's property type is out of scope, since the record comes from the data layer and other screens probably rely on it as text.

With the new lines, "True", "true", "TRUE" and " true " all make the helper return true. With `lAllowUOT` false, `IsButtonEnabled` is then set to false. "False", an empty string, null or a missing record return false, so the buttons stay enabled unless comp time itself is disabled. The `lCompTimeEnabled` branch is untouched. `AdjustCompTime` already refuses to run while `IsButtonEnabled` is false, so closing this gap in the condition is enough to stop the adjustment. The comment above the condition needs updating so it no longer claims a specific spelling.

A test should load a `CompTimeDto` with `lCompTimeEnabled` true and `lAllowUOT` false against records whose `cUnauthorizedOT` is "TRUE", "True", "true", "false", null and garbage text. It should assert that `IsButtonEnabled` is false for the first three and true for the rest. A second case with `lAllowUOT` true and the flag "True" should leave the buttons enabled. That confirms the flag only matters when unauthorized OT is disallowed.

@@ -132,9 +132,9 @@
                         });
                     }
 
-                    // When 'Comp Time Enabled' is 'false', or 'Allow Unauthorized OT' is 'false' and 'cUnauthorizedOT' is 'True', disables All Comp Action, All Paid Action, and Save Action buttons.
+                    // When 'Comp Time Enabled' is 'false', or 'Allow Unauthorized OT' is 'false' and the time record is flagged as unauthorized OT (any casing of 'true'), disables All Comp Action, All Paid Action, and Save Action buttons.
                     if ((!CompTimeDto.lCompTimeEnabled) ||
-                        ((!CompTimeDto.lAllowUOT) && (_timeRecord?.cUnauthorizedOT?.CompareTo("TRUE")) == 0)
+                        ((!CompTimeDto.lAllowUOT) && IsUnauthorizedOT(_timeRecord))
                     ) {
                         IsButtonEnabled = false;
                     }
@@ -154,6 +154,24 @@
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the time record is flagged as unauthorized overtime.
+        /// The flag is stored as text, so any casing of "true" counts as flagged.
+        /// </summary>
+        private static bool IsUnauthorizedOT(TimesheetDetail timeRecord)
+        {
+            //No record or no flag means the overtime is not marked as unauthorized.
+            if (string.IsNullOrWhiteSpace(timeRecord?.cUnauthorizedOT))
+                return false;
+
+            bool isUnauthorized;
+            if (bool.TryParse(timeRecord.cUnauthorizedOT.Trim(), out isUnauthorized))
+                return isUnauthorized;
+
+            //Unrecognized values are not treated as unauthorized.
+            return false;
         }
 
         private async Task AdjustCompTime(CompAdjustmentType compAdjustmentType)
